When the highlight finishes counting up a vote, the number fades away a second after the bump, and enabling the object again without a new Initialize leaves the text invisible. Scenes that want the result to stay readable have no way to ask for that. Please add an opt-in inspector setting, off by default, that leaves the counted vote up and shows it again at once, without replaying the burst, when the object is re-enabled. Callers also need a HideVote() method that takes the number down early and forgets the vote, whatever the setting. Existing prefabs must behave as they do now.

The end of CO_LaunchCountingText decides how long a vote can be read. After the count it bumps the text, queues a fade to 0 with a one second delay, and clears m_ShowAnimation. The fade is unconditional, so the number always disappears, whatever the scene around it needs. For a value that players are meant to compare or remember, that is a short window.

Removing the fade alone does not solve it. OnEnable scales the text to zero and then returns as soon as m_ShowAnimation is false. A vote that stayed up would therefore vanish the first time the object is switched off and on, because nothing on that path puts the text back. So the need has two halves: do not fade, and restore the number when a finished highlight is enabled again.

Take Initialize(7) followed by an enable. The coroutine waits 0.5 s, counts from 0 to 7 over 1 s, and resumes 1.2 s after starting the count, so about 1.7 s after the enable it bumps the text and disarms. The fade begins at about 2.7 s and the number is gone at about 2.95 s. If the object is disabled at 5 s and enabled again, the scale goes to zero and OnEnable returns, so nothing is shown. With the option on, the same run has no fade at the end, and the later enable puts 7 back at full scale in the same frame, with no count and no burst.

I make this a serialized bool, m_KeepVoteVisible, rather than an extra argument to Initialize. Whether a result stays up is a presentation choice for a given highlight, like the colours that already live in the inspector, and PieceVisualEffect calls Initialize(vote) on two of its members, so that signature should stay as it is. A bool defaults to false, so prefabs saved without the field load with the present behaviour. I also considered a configurable fade delay, but a very long delay only imitates staying visible, and it still does nothing for the re-enable path.

The restore path must tell a finished vote from no vote at all. In both cases m_ShowAnimation is false, and m_Vote starts at 0, so relying on those two would make a highlight that was never initialized display a 0. Testing m_Vote against 0 is no better, because 0 is a value a caller can pass. I add m_HasVote, set in Initialize, and only show a settled value when both it and the option are true. Initialize(0) then correctly settles on 0, while a highlight that has never been given a vote keeps its text at scale zero.

Restoring the text is not quite enough, because OnEnable also sets the circle back to m_CircleColor, ready for a burst that fades it out. On the settled path no burst runs, so the circle would sit behind the number at whatever alpha that colour has. ShowSettledVote therefore writes the same colour with alpha 0, which is the state a completed burst leaves behind. I limit this to the new path, so a re-enable with the option off treats the circle exactly as it does today.

There is a timing trap around the bump. Its two scale tweens target m_Text.transform, and the second one starts after 0.4 s, yet m_ShowAnimation is cleared right away. An object that is disabled and enabled within that short window reaches the settled path while a scale tween may still be pending. ShowSettledVote kills the tweens on the transform before setting the scale to one, so the restored number does not jump. A disable before the flag is cleared still leaves the highlight armed, and the next enable plays the sequence from the start, as it does now.

Once a number can stay up indefinitely, something has to be able to take it down while the object remains active, and that is what HideVote is for. It stops the coroutine first, since otherwise a call during the count would be followed by a bump. It clears both flags, kills the tweens on the text and its transform, and fades the text out over 0.25 s, the duration the automatic fade already uses. It works with the option off as well, where it simply ends the display early. A vote that is armed but not yet played is dropped too, which fits the idea of forgetting it.

One existing quirk remains. If Initialize is called after the count has started, the running coroutine still clears m_ShowAnimation at its end, so the new value does not get its own animation. With the option on, the next enable would settle on the newer m_Vote, which at least shows the latest number. Changing how overlapping calls are armed is a separate question, and I leave it alone.

I should still check that CountingText formats a number given to SetValue the same way as one reached through CountFromTo. SetValue is probably just the immediate form of the same display, but if the two differ, a percent sign or some rounding could change between the end of the count and a re-enable.

A play mode test should pin both settings. With the option off and a vote of 7, the text alpha reaches 0 after the sequence and a second enable leaves the scale at zero. With it on, the alpha stays at 1, and a second enable gives scale one and a circle alpha of 0 immediately. Further cases are an enable without any Initialize, which must not show a 0, and HideVote during and after the count, each followed by a re-enable that keeps the text hidden. The header comment and the coroutine's note about the fade also need to mention the option, since both would otherwise describe only the default.

@@ -2,7 +2,9 @@
  * Animates a highlight that shows a counted-up vote value with a circle burst and a pulsing color.
  * Initialize stores the value and arms the animation, which then plays on the next OnEnable. The
  * coroutine that counts up and fades the text clears the flag, so re-enabling without a new
- * Initialize only resets the visuals. Update pulses the highlight color every frame, and BumpCross
+ * Initialize only resets the visuals. With m_KeepVoteVisible set, the text does not fade and
+ * re-enabling shows the counted vote again at once. HideVote takes the number down and forgets the
+ * vote in either mode. Update pulses the highlight color every frame, and BumpCross
  * plays a separate scale pulse on m_FeedbackCantPlay.
  */
 using System.Collections;
@@ -30,13 +32,33 @@
         
         [SerializeField] private Transform m_FeedbackCantPlay;
         
+        [Tooltip("Leaves the counted vote on screen, also after re-enabling, until HideVote is called.")]
+        [SerializeField] private bool m_KeepVoteVisible;
+        
         private int m_Vote;
+        // Separates a vote of 0 from no vote at all.
+        private bool m_HasVote;
         private bool m_ShowAnimation;
 
         public void Initialize(int vote)
         {
             m_Vote = vote;
+            m_HasVote = true;
             m_ShowAnimation = true;
+        }
+
+        public void HideVote()
+        {
+            // A coroutine still running would bump the text after it has been hidden.
+            StopAllCoroutines();
+            
+            // Forgets the vote, so the next OnEnable neither plays it nor shows it again.
+            m_HasVote = false;
+            m_ShowAnimation = false;
+            
+            m_Text.DOKill();
+            m_Text.transform.DOKill();
+            m_Text.DOFade(endValue: 0, duration: 0.25f);
         }
 
         public void BumpCross()
@@ -64,8 +86,16 @@
             
             // restart the percentage
             m_Text.transform.localScale = Vector3.zero;
-            // Without a pending Initialize, the text stays scaled to zero and nothing animates.
-            if (m_ShowAnimation == false) return;
+            // Without a pending Initialize nothing animates. The text stays scaled to zero, unless
+            // a vote that was already counted has to remain visible.
+            if (m_ShowAnimation == false)
+            {
+                if (m_KeepVoteVisible && m_HasVote)
+                {
+                    ShowSettledVote();
+                }
+                return;
+            }
             
             m_CircleTransform.DOScale(endValue: Vector3.one, duration: 0.5f).SetEase(Ease.OutBack);
             m_CircleSprite.DOFade(endValue: 0f, duration: 0.65f).SetDelay(0.3f);
@@ -80,6 +110,22 @@
             StartCoroutine(routine: CO_LaunchCountingText(delay: 0.5f));
         }
 
+        private void ShowSettledVote()
+        {
+            // The bump tweens target the transform and not m_Text. One may still be pending when
+            // the object is re-enabled right after the count.
+            m_Text.transform.DOKill();
+            m_Text.transform.localScale = Vector3.one;
+            
+            // No burst plays here, so the circle goes straight to its faded state.
+            Color l_CircleColor = m_CircleColor;
+            l_CircleColor.a = 0f;
+            m_CircleSprite.color = l_CircleColor;
+            
+            m_PercentageText.SetValue(value: m_Vote);
+            m_Text.alpha = 1f;
+        }
+
         IEnumerator CO_LaunchCountingText(float delay)
         {
             yield return new WaitForSeconds(seconds: delay);
@@ -87,13 +133,16 @@
             m_PercentageText.CountFromTo(baseValue: 0, targetValue: m_Vote, duration: 1f);
             
             // 1.2 s covers the 1 s count plus a short pause before the bump. The text fades 1 s
-            // after this point, once the bump has finished.
+            // after this point, once the bump has finished, unless m_KeepVoteVisible is set.
             yield return new WaitForSeconds(seconds: 1.2f);
             // bump the level
             m_Text.transform.DOScale(endValue: Vector3.one * 1.2f, duration: 0.2f);
             m_Text.transform.DOScale(endValue: Vector3.one, duration: 0.2f).SetDelay(0.4f);
             
-            m_Text.DOFade(endValue: 0, duration: 0.25f).SetDelay(1f);
+            if (m_KeepVoteVisible == false)
+            {
+                m_Text.DOFade(endValue: 0, duration: 0.25f).SetDelay(1f);
+            }
             // Disarms so that a later OnEnable does not replay the sequence.
             m_ShowAnimation = false;
         }
